The VIP popup does not always describe the tier it has selected. With the gift switch off, a benefit row can show the title of one benefit and the included or locked mark of another, and rows beyond the tier's own benefits keep whatever title they had before. The buy button always says 365 days when the popup first fills in or refreshes, even on the weekly or monthly tier. Each row should show its own benefit's title and mark, the day count should match the tier, and reopening the same view should not repeat rows. Prices, icons and the gift-switch list stay as they are.

The popup has two kinds of text that depend on the selected tier: the benefit rows and the title of the buy button. Both can go wrong for the same underlying reason. A value that belongs to one thing is fetched from somewhere else, and the two sources agree only for certain data. I want to fix that relationship rather than patch individual symptoms.

I start with the rows shown when the gift switch is off. ItemRenderer decides the state of a row by asking whether the tier's SubscriptionBenefits1 contains _vipEquity1_id_list[index], so the state belongs to the benefit at that position among the entries whose Type is not 1. The title, however, is read from SubscriptionBenefits1[index], the tier's own list at the same row number. These are two different sequences that happen to share an index.

Take non-gift benefits with ids 1, 2, 3 and 4 at the first four table positions, and a tier whose list is {2, 4}. Under the present lines row 0 tests id 1, which the tier lacks, so selected stays 1, yet its title is that of benefit 2. Row 1 tests id 2 and gets 0, but carries the title of benefit 4. The popup therefore marks benefit 2 as locked when the tier includes it, and shows benefit 4 in the second row only because it is second in the tier's list.

Rows 2 and 3 in the same example are worse in a quieter way. The tier's list has length 2, so the title assignment is skipped and the text object keeps what it held. After a switch from a tier with a longer list, that is the title written for that other tier; on a first render it is whatever the component starts with. Row 3 has state 0, because id 4 is in the list, under a title nobody chose for it.

The fix I prefer is to let one object own a row. _vipEquity1 holds the SubscriptionBenefits entries themselves instead of their keys, and the renderer takes benefit = _vipEquity1[index] and uses benefit.key for the title and benefit.id for the membership check. For the example, row 0 shows benefit 1 with state 1, row 1 shows benefit 2 with state 0, row 2 shows benefit 3 with state 1, and row 3 shows benefit 4 with state 0. Every row gets a title on every render, so nothing is left over from another tier.

The other direction would be to keep the tier's list as the source of titles and derive the state from it too. That would list only what the tier includes, and there would be no locked rows to compare between tiers, while the row count is already taken from _vipEquity1.Count. Keeping the full set and marking it per tier fits how the list is sized, so I follow the count rather than the title lookup.

Where a tier's ids are a leading run of the non-gift ids, and ids are also table positions, the included rows look the same before and after. With a tier list of {1, 2} in the example above, rows 0 and 1 keep their titles and states, and only rows 2 and 3 change, from leftover text to their own titles. That probably explains why the mismatch is easy to overlook with tidy configuration.

Carrying the entry also removes the positional lookup into _benefitsList. Today the title comes from the id minus one as an index, which works only while ids are consecutive from 1 in table order. A table of three entries with ids 1, 2 and 5 would have a tier id of 5 read index 4 and throw. With the entry in hand no such index is needed, so both _benefitsList and _vipEquity1_id_list lose their purpose as fields. The table can be a local variable inside SetBenefits.

There is a small ordering flaw in the same branch. The null check on SubscriptionBenefits1 comes after Contains has already been called on it, so it cannot protect that call. The check clearly means to allow a tier without a list, and I move it in front of the membership test. Such a tier then shows every benefit with its title and with state 1, which is the natural reading of a tier that includes nothing.

The button title has the analogous problem with days. InitView calls SetSubBtnState(_level, 365) whatever _level is, while the click handlers pass 7, 30 and 365 for tiers 0, 1 and 2. If the starting tier is 0, the text combines the weekly discount price with 365 days until the user taps a tier. InitView also runs again after a successful payment or a BuyVip message, so a user who has picked the monthly tier sees 30 turn into 365 on that refresh.

I could compute the right number at that one call and leave the others alone, but then the tier-to-days mapping would live in two places. Instead SetSubBtnState takes only the tier and asks GetDaysByIndex for the count, which makes a mismatched pair impossible to pass. The starting case for tier 0 then gives 7, tier 1 gives 30 and tier 2 still gives 365. I write it as a switch with a default of 365, because an index outside 0 to 2 gets that figure from InitView today and an array lookup would throw for it instead. The discount price and the vip_buy text key are used exactly as before.

SetBenefits only ever adds to its lists. If the same view object is opened twice, four non-gift benefits become eight rows, with the second half repeating the first. Whether the UI framework reuses instances still has to be checked, but clearing both lists before filling costs nothing and makes the method safe either way. The clearing has to come before the null return, so that a missing table yields an empty list and not the rows of an earlier opening. The existing log lines stay, with the ids now selected from the stored entries.

The icons need care because they follow the row position and not the benefit. Rows 0 to 3 use icon_3, icon_5, icon_6 and icon_6, and later rows are left untouched. The four separate conditions can become a small table with a length check, which keeps those exact results. I don't tie icons to benefit ids, since nothing in the configuration read here says which icon belongs to which benefit. The branch for the gift switch being on already takes its title and its state from the row position consistently, so it stays as it is.

A test should use a tier list that is not a leading run, such as {2, 4} against ids 1 to 4, and check title and state together for all four rows, then switch tiers and check that no title survives from the previous one. It should also use an id that differs from its table position and a tier with a null list. For the button, it should start on each of the three tiers and expect 7, 30 and 365 without any tap, and repeat that after a BuyVip refresh. Filling the benefits twice should leave the row count unchanged.

@@ -2,8 +2,9 @@
  * VIP club popup that shows three subscription tiers, the benefit rows for the selected tier, and
  * starts a purchase. OnOpenBefore loads the benefits table through SetBenefits, picks the starting
  * tier, loads the VipClub price table and calls InitView. InitView fills prices, wires the buttons
- * and calls SetSubBtnState. SetSubBtnState stores the tier in _level and sets the list count, and
- * the list then calls ItemRenderer for each row using vip_list[_level]. A successful payment whose
+ * and calls SetSubBtnState. SetSubBtnState stores the tier in _level, writes that tier's price and
+ * day count on the buy button and sets the list count, and the list then calls ItemRenderer for
+ * each row, which marks the row's benefit against vip_list[_level]. A successful payment whose
  * product name starts with "vip_club", or a BuyVip message, runs InitView again so the owned tier
  * is refreshed.
  */
@@ -24,18 +25,19 @@
         private VipClubViewModel model;
         private FGUI.LG_Vip.com_vip ui;
         /// <summary>
-        /// Keys of benefits whose Type is not 1; these rows are shown when the gift switch is off.
-        /// </summary>
-        private readonly List<string> _vipEquity1 = new List<string>();
+        /// Benefits whose Type is not 1, in table order; these rows are shown when the gift switch
+        /// is off, and entry i supplies both the title and the id of row i.
+        /// </summary>
+        private readonly List<SubscriptionBenefits> _vipEquity1 = new List<SubscriptionBenefits>();
         /// <summary>
         /// Keys of Type 1 benefits; these rows are shown when the gift switch is on.
         /// </summary>
         private readonly List<string> _vipEquity2 = new List<string>();
         /// <summary>
-        /// Whole benefits table, read in ItemRenderer by a benefit id minus one, so that lookup
-        /// needs ids to be 1-based positions in this list.
-        /// </summary>
-        private List<SubscriptionBenefits> _benefitsList = new List<SubscriptionBenefits>();
+        /// Icon numbers for the rows shown when the gift switch is off, by row position; the icon
+        /// of a row past the end of this table is left alone.
+        /// </summary>
+        private static readonly int[] _equityIcons = { 3, 5, 6, 6 };
         private List<VipClub> vip_list = new List<VipClub>();
         /// <summary>
         /// Selected tier, used both as the vip_list index (0, 1 or 2) and as the suffix of the
@@ -81,11 +83,7 @@
         {
             ui = baseUI as FGUI.LG_Vip.com_vip;
         }
-        /// <summary>
-        /// Benefit ids in the same order as _vipEquity1, so row i of the non-gift list has id
-        /// _vipEquity1_id_list[i].
-        /// </summary>
-        List<int> _vipEquity1_id_list = new List<int>();
+
         protected override void OnOpenBefore(object args)
         {
             _loader = ui.bg_loader;
@@ -220,18 +218,18 @@
             CommonExpand.SetClick(ui.btn_restore, () =>
             {
             });
-            SetSubBtnState(_level, 365);
+            SetSubBtnState(_level);
             CommonExpand.SetClick(ui.btn_week, () =>
             {
-                SetSubBtnState(0, 7);
+                SetSubBtnState(0);
             });
             CommonExpand.SetClick(ui.btn_month, () =>
             {
-                SetSubBtnState(1, 30);
+                SetSubBtnState(1);
             });
             CommonExpand.SetClick(ui.btn_year, () =>
             {
-                SetSubBtnState(2, 365);
+                SetSubBtnState(2);
             });
             CommonExpand.SetClick(ui.btn_sub, () =>
             {
@@ -272,13 +270,28 @@
             }
         }
 
-        void SetSubBtnState(int index, int day)
+        /// <summary>
+        /// Number of days a tier covers, by the same index as vip_list.
+        /// </summary>
+        int GetDaysByIndex(int index)
+        {
+            switch (index)
+            {
+                case 0: return 7;
+                case 1: return 30;
+                case 2: return 365;
+                // Any index outside 0 to 2 falls back to the yearly count.
+                default: return 365;
+            }
+        }
+
+        void SetSubBtnState(int index)
         {
             UnityEngine.Debug.Log($"lvele============{index}");
             _level = index;
             // The buy button title is the "vip_buy" text filled with the tier's discount price and
-            // the day count.
-            ui.btn_sub.title = Language.GetContentParams("vip_buy", new string[] { GameHelper.getPrice((decimal)vip_list[index].DiscountPrice), day.ToString() });
+            // the tier's own day count.
+            ui.btn_sub.title = Language.GetContentParams("vip_buy", new string[] { GameHelper.getPrice((decimal)vip_list[index].DiscountPrice), GetDaysByIndex(index).ToString() });
             ui.btn_week.img_select.visible = index == 0;
             ui.btn_month.img_select.visible = index == 1;
             ui.btn_year.img_select.visible = index == 2;
@@ -320,41 +333,26 @@
             }
             else
             {
+                // Title and state both come from the benefit that owns this row, so they always
+                // describe the same benefit.
+                SubscriptionBenefits benefit = _vipEquity1[index];
+                // SubscriptionBenefits1 holds the ids of the benefits in the selected tier. A tier
+                // without a list includes nothing, so all its rows stay at 1.
+                var included = vip_list[_level].SubscriptionBenefits1;
                 //记录是否开启
                 int selected = 1;
-                // SubscriptionBenefits1 holds benefit ids, which are compared with the id that
-                // SetBenefits stored for this row.
-                if (vip_list[_level].SubscriptionBenefits1.Contains(_vipEquity1_id_list[index]))
+                if (included != null && included.Contains(benefit.id))
                 {
                     selected = 0;
                 }
-                // The title comes from the tier's own id list at this row, not from _vipEquity1.
-                // For ids {2,4}, row 1 reads _benefitsList[3]. Rows beyond that list keep their
-                // previous title text.
-                if (vip_list[_level].SubscriptionBenefits1 != null && index < vip_list[_level].SubscriptionBenefits1.Length)
-                {
-                    var benefitsIndex = vip_list[_level].SubscriptionBenefits1[index] - 1;
-                    //取解锁文本数据
-
-                    item.title.text = GameHelper.getLanguageByKey(_benefitsList[benefitsIndex].key);
-                }            //取开启状态
+                //取解锁文本数据
+                item.title.text = GameHelper.getLanguageByKey(benefit.key);
+                //取开启状态
                 item.have.selectedIndex = selected;
-                // Only rows 0 to 3 get an icon, and rows 2 and 3 share icon_6.
-                if (index == 0)
-                {
-                    item.icon_loader.url = $"ui://LG_Vip/icon_3";
-                }
-                if (index == 1)
-                {
-                    item.icon_loader.url = $"ui://LG_Vip/icon_5";
-                }
-                if (index == 2)
-                {
-                    item.icon_loader.url = $"ui://LG_Vip/icon_6";
-                }
-                if (index == 3)
-                {
-                    item.icon_loader.url = $"ui://LG_Vip/icon_6";
+                // The icon follows the row position, not the benefit.
+                if (index < _equityIcons.Length)
+                {
+                    item.icon_loader.url = $"ui://LG_Vip/icon_{_equityIcons[index]}";
                 }
             }
         }
@@ -362,15 +360,20 @@
 
         void SetBenefits()
         {
+            // Both lists are filled from empty, so opening the same view again does not repeat
+            // its rows.
+            _vipEquity1.Clear();
+            _vipEquity2.Clear();
             //获取会员权益表
-            _benefitsList = ConfigSystem.GetConfig<SubscriptionBenefits>();
-            UnityEngine.Debug.Log(JsonConvert.SerializeObject(_benefitsList));
+            List<SubscriptionBenefits> benefitsList = ConfigSystem.GetConfig<SubscriptionBenefits>();
+            UnityEngine.Debug.Log(JsonConvert.SerializeObject(benefitsList));
             //遍历数据,放到对应数据中
-            if (_benefitsList == null)
+            if (benefitsList == null)
                 return;
-            // Null entries are skipped; every other entry goes to exactly one of the two lists,
-            // and only the Type-not-1 branch records ids.
-            foreach (var vip in _benefitsList.Where(vip => vip != null))
+            // Null entries are skipped; every other entry goes to exactly one of the two lists.
+            // Type 1 entries are kept as keys only, the others whole, because their rows also
+            // need the id.
+            foreach (var vip in benefitsList.Where(vip => vip != null))
             {
                 if (vip.Type == 1)
                 {
@@ -378,12 +381,11 @@
                 }
                 else
                 {
-                    _vipEquity1.Add(vip.key);
+                    _vipEquity1.Add(vip);
                     UnityEngine.Debug.Log(JsonConvert.SerializeObject(vip));
-                    _vipEquity1_id_list.Add(vip.id);
-                }
-            }
-            UnityEngine.Debug.Log(JsonConvert.SerializeObject(_vipEquity1_id_list));
+                }
+            }
+            UnityEngine.Debug.Log(JsonConvert.SerializeObject(_vipEquity1.Select(vip => vip.id)));
         }
     }
 }
